ProtocolData110.FromBytes decodes incoming messages through hard-coded offsets. It assumes the data TLV always comes first, then the tag-3 TLV, then the tag-2 TLV. It never checks a tag or the outer TLV, and it reads tag bytes wherever the data length happens to point. If the message is reordered, truncated or malformed, the result quietly carries wrong Tag1, Tag2 and Value instead of failing. The Tlv1 to Tlv4 properties are never filled either.

Decoding should find the inner TLVs by their tag, whatever their order, and never read past the declared lengths. It should return null for a message it cannot make sense of, and it should expose the raw TLVs of a first package. Encoding stays as it is.

Right now FromBytes does three fixed-position reads once the header and Payload are in place. It reads the data TLV's length from data[25] and copies that many bytes from data[29] into Value. It then computes index = 29 + tag3Len + 8 and reads Tag2 from the two bytes there. Finally it adds 10 and reads Tag1. None of these tag fields is compared with anything. The outer TLV's tag and length are not looked at. Every read goes into data rather than into the Payload just copied, so PayloadLength does not bound anything after the copy.

This only works while every sender writes exactly the layout that GetPayload produces. The comment above the final concat in GetPayload even says the order must match FromBytes. The coupling runs the wrong way: the wire format is a set of TLVs whose tags say what they are, and the decoder ignores those tags.

Take a message that puts the tag-3 TLV before a data TLV holding a 6-byte address. The present code reads data[25] = 2, which is the tag-3 TLV's length field, as the value length, so Value becomes the two tag2 bytes. It then computes index = 29 + 2 + 8 = 39. In that layout the data TLV's tag sits at data[31..34] and its length at data[35..38], so data[39] is the first byte of the address. Tag2 becomes the first two address bytes, and Tag1 comes from ten bytes further on. Nothing throws and nothing flags the problem.

The same silent failure happens when a message is shorter than the fixed walk expects but the report buffer is longer. The reads land in whatever follows the message, and the caller gets a plausible-looking object.

My plan is to keep the frame header handling as it is and replace the three fixed reads with a real walk over Payload. The first TLV in Payload must carry tag 1, and its length must fit inside Payload; otherwise decoding fails. Inside the outer value I step through child TLVs one at a time. Each child has a 4-byte tag and a 4-byte length, and its value must end at or before the end of the outer TLV. Tag 4 gives Value, tag 3 gives Tag2 and tag 2 gives Tag1. Any other tag is skipped by its length. When the walk is done, both tag TLVs must have been seen with at least two value bytes each, or decoding fails. A missing data TLV simply leaves Value as an empty array. That is what the present code produces for a message built from null data, where the length field is zero.

The failures come back as a false result that FromBytes turns into null. That matches the existing contract, where any exception already yields null, though Loop110 and the stub dereference the result without checking it for null. I keep the try/catch. It still covers the header reads and the later-package branch, which I leave alone because it is a separate concern.

Walking Payload instead of data has a useful side effect. Once Payload is copied, which only succeeds when PayloadLength bytes really follow the header, nothing later can read beyond the message.

I considered a flat search of the message for each tag, which the code almost invites. It is wrong here. Value bytes can look like TLV headers, and a flat search would pick them up. The existing test sends the value { 3, 0, 0, 0, 12, 0, 0, 0 }, which reads as a tag-3 header with length 12. Walking top-level children by their lengths never looks inside a value, so that test stays safe by construction.

Tag1 and Tag2 keep their present meaning. Only the first two value bytes are used, low byte first, and the high half is zero, so both stay within 0 to 65535 just as the zero-padded ToInt32 calls gave. If a tag TLV ever carries more than two bytes, the first two are still what counts, which is also what the old code read.

Tag and length fields are read with BitConverter.ToInt32, which matches how GetPayload writes lengths with BitConverter.GetBytes and how the old code read data[25..28]. A negative length is rejected explicitly, because adding it to an offset would move backwards. I compare lengths against the remaining space (end - valueStart) rather than adding to the offset, so a huge length cannot overflow.

The walk also gives me the raw TLVs for free, so I fill the long-unused Tlv1 to Tlv4 properties. Each is named after the tag it holds: Tlv1 is the whole outer TLV, Tlv2 the tag1 TLV, Tlv3 the tag2 TLV and Tlv4 the data TLV, each with its 8-byte header. For later packages they stay null, as before. I also add named constants for the tags, the header size and the message offset so the parser reads clearly. GetPayload keeps its byte literals and its order, so ToBytes output is byte-for-byte the same. Only its comment changes, since FromBytes no longer depends on that order. The file's header comment and the misleading comments on Tag1 and Tag2 are rewritten to describe the new behaviour.

Here are the existing test's values under the new code. The call is ProtocolData110(0x12, 0x11, 0x86, eight bytes), and the outer length is 16 + 10 + 10 = 36. Payload is therefore 44 bytes, opening with the outer TLV header. Under the old code, data[25] = 8, Value is data[29..36], index 45 gives Tag2 = 0x86, and index 55 gives Tag1 = 0x11. Under the new code, the child at Payload offset 8 is tag 4 with length 8, giving the same Value. The child at 24 is tag 3 with length 2, giving 0x86. The child at 34 is tag 2 with length 2, giving 0x11. The walk ends exactly at 44. The results match, and the ReportId, Tag1 and Tag2 check holds. In the reordered example above, the new code gets Tag2 from the tag-3 TLV and the full 6-byte Value, so the pairing stub's Value length check and Tag1 and Tag2 comparisons see the right numbers.

One behaviour does change on purpose. A message with a wrong outer tag, a length that runs past the outer TLV or Payload, or a missing tag TLV now produces null where it used to produce garbage. Device responses are probably built like GetPayload's output, with the outer length covering exactly the children, but that is worth checking against real traffic. Loop110 dereferences FromBytes(...).Value directly, so a device that gets this wrong would start surfacing as an exception there instead of bad data.

Tests should pin down several cases. A round trip with no data should give an empty Value and the right tags. A round trip with data should fill Tlv1 to Tlv4 with the expected lengths. A hand-built message with the tag-3 TLV first should decode correctly. An unknown extra child TLV should be skipped. A message whose data length exceeds the outer length, a message with outer tag other than 1, and a message lacking the tag-2 TLV should each return null.

@@ -1,9 +1,10 @@
 /*
  * Uses the same report frame as ProtocolData but a different message layout. The message is an
- * 8-byte outer TLV, then a tag-4 TLV holding the value, then a tag-3 TLV carrying tag2, then a
- * tag-2 TLV carrying tag1, each tag in two bytes. FromBytes walks that order: it reads the value
- * length at data[25] and finds both tag fields after the value. Any exception in FromBytes yields
- * null.
+ * 8-byte outer TLV (tag 1) whose value holds a tag-4 TLV with the value, a tag-3 TLV carrying
+ * tag2 and a tag-2 TLV carrying tag1, each tag in two bytes. ToBytes writes them in that order.
+ * FromBytes walks the TLVs inside Payload and picks them by tag, so the order of the inner TLVs
+ * does not matter and unknown tags are skipped. A message without an outer TLV, with a length
+ * past its end, or without both tag TLVs yields null, as does any exception in FromBytes.
  */
 using System;
 using Lordario.Protocal.Entities;
@@ -32,14 +33,28 @@
         public ushort Crc { get; set; }
 
 
-        //tag(4字节)
+        // Two-byte value of the tag-2 TLV, low byte first, so always between 0 and 65535.
         public int Tag1 { get; set; }
-        //value_len(4字节)
-        //value(测试Value_len个字节)
+        // Two-byte value of the tag-3 TLV, low byte first, so always between 0 and 65535.
         public int Tag2 { get; set; }
 
         public byte[] Payload { get; set; }
 
+        // Tag numbers of the message TLVs.
+        private const int OuterTag = 0x01;
+        private const int Tag1Tag = 0x02;
+        private const int Tag2Tag = 0x03;
+        private const int DataTag = 0x04;
+
+        // Every TLV starts with a 4-byte tag and a 4-byte length.
+        private const int TlvHeaderLength = 8;
+
+        // The message starts after the report id, the 10-byte header and the 2-byte CRC.
+        private const int MessageOffset = 13;
+
+        // Raw TLVs of a first package, tag and length included: Tlv1 is the whole outer TLV,
+        // Tlv2 the tag1 TLV (tag 2), Tlv3 the tag2 TLV (tag 3) and Tlv4 the data TLV (tag 4).
+        // They stay null for later packages and for a TLV the message does not carry.
         public byte[] Tlv1 { get; set; }
 
         public byte[] Tlv2 { get; set; }
@@ -95,37 +110,14 @@
                 protocolData.Crc = BitConverter.ToUInt16(new byte[] { data[11], data[12] }, 0);
 
                 protocolData.Payload = new byte[protocolData.PayloadLength];
-                Array.Copy(data, 13, protocolData.Payload, 0, protocolData.PayloadLength);
-
-                // Message offsets shift by 13 for the report id, header and CRC. The data TLV's
-                // length field at message byte 12 is data[25], and its value starts at data[29].
-                int tag3Len = BitConverter.ToInt32(new byte[] { data[25], data[26], data[27], data[28] }, 0);
-                protocolData.Value = new byte[tag3Len];
-                Array.Copy(data, 29, protocolData.Value, 0, protocolData.Value.Length);
-
-                // Steps past the value and the 8-byte tag and length of the tag-3 TLV to reach its
-                // two value bytes; with a 4-byte value, index is 41.
-                int index = 29 + tag3Len + 8;
-                // Only two bytes are read and the high bytes are padded with zeros, so Tag2 is
-                // always between 0 and 65535.
-                protocolData.Tag2 = System.BitConverter.ToInt32(
-            [
-                data[index],
-                data[index + 1],
-                0,
-                0
-            ], 0);
-
-                // Skips those two bytes plus the next TLV's 8-byte tag and length, so 41 becomes
-                // 51 and points at tag1's two bytes.
-                index = index + 10;
-                protocolData.Tag1 = System.BitConverter.ToInt32(
-               [
-                   data[index],
-                   data[index + 1],
-                   0,
-                   0
-               ], 0);
+                Array.Copy(data, MessageOffset, protocolData.Payload, 0, protocolData.PayloadLength);
+
+                // The message is walked TLV by TLV inside Payload, so the data, tag2 and tag1 TLVs
+                // are found by their tag in any order and nothing past PayloadLength is read.
+                if (!ReadMessage(protocolData, protocolData.Payload))
+                {
+                    return null;
+                }
 
                 return protocolData;
 
@@ -134,6 +126,94 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Walks the message: an outer tag-1 TLV whose value holds the data, tag2 and tag1 TLVs.
+        /// Returns false when the outer TLV is missing, a length runs past its end, or a tag TLV
+        /// is absent or shorter than two bytes. A missing data TLV leaves Value empty.
+        /// </summary>
+        private static bool ReadMessage(ProtocolData110 protocolData, byte[] message)
+        {
+            if (!TryReadTlv(message, 0, message.Length, out int outerTag, out int outerStart, out int outerLength)
+                || outerTag != OuterTag)
+            {
+                return false;
+            }
+            protocolData.Tlv1 = CopyTlv(message, 0, outerLength);
+
+            byte[] tag1Value = null;
+            byte[] tag2Value = null;
+            protocolData.Value = new byte[0];
+
+            int end = outerStart + outerLength;
+            int offset = outerStart;
+            while (offset < end)
+            {
+                if (!TryReadTlv(message, offset, end, out int tag, out int valueStart, out int valueLength))
+                {
+                    return false;
+                }
+
+                byte[] tlv = CopyTlv(message, offset, valueLength);
+                byte[] value = new byte[valueLength];
+                Array.Copy(message, valueStart, value, 0, valueLength);
+                switch (tag)
+                {
+                    case Tag1Tag:
+                        protocolData.Tlv2 = tlv;
+                        tag1Value = value;
+                        break;
+                    case Tag2Tag:
+                        protocolData.Tlv3 = tlv;
+                        tag2Value = value;
+                        break;
+                    case DataTag:
+                        protocolData.Tlv4 = tlv;
+                        protocolData.Value = value;
+                        break;
+                }
+
+                // Unknown tags are skipped by their length; values are never searched for tags.
+                offset = valueStart + valueLength;
+            }
+
+            if (tag1Value == null || tag1Value.Length < 2 || tag2Value == null || tag2Value.Length < 2)
+            {
+                return false;
+            }
+
+            // Only the first two bytes of each tag are read, low byte first.
+            protocolData.Tag1 = tag1Value[0] | (tag1Value[1] << 8);
+            protocolData.Tag2 = tag2Value[0] | (tag2Value[1] << 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the tag and length of the TLV at offset and checks that its value ends at or
+        /// before end.
+        /// </summary>
+        private static bool TryReadTlv(byte[] message, int offset, int end, out int tag, out int valueStart, out int valueLength)
+        {
+            tag = 0;
+            valueStart = offset + TlvHeaderLength;
+            valueLength = 0;
+            if (offset < 0 || end > message.Length || end - offset < TlvHeaderLength)
+            {
+                return false;
+            }
+
+            tag = BitConverter.ToInt32(message, offset);
+            valueLength = BitConverter.ToInt32(message, offset + 4);
+            // A negative length or one past end marks a broken message.
+            return valueLength >= 0 && valueLength <= end - valueStart;
+        }
+
+        private static byte[] CopyTlv(byte[] message, int offset, int valueLength)
+        {
+            byte[] tlv = new byte[TlvHeaderLength + valueLength];
+            Array.Copy(message, offset, tlv, 0, tlv.Length);
+            return tlv;
         }
 
         public byte[] ToBytes()
@@ -175,8 +255,8 @@
                 Array.Copy(BitConverter.GetBytes(dataTlv.Length + tag1Tlv.Length + tag2Tlv.Length), 0, outerTlv, 4, 4);
             }
 
-            // The order must match FromBytes, which expects the data TLV first, then tag 3, then
-            // tag 2.
+            // FromBytes finds the inner TLVs by tag, but the order written stays the data TLV
+            // first, then tag 3, then tag 2.
             return HidDataUtil.ConcatArrays(outerTlv, dataTlv, tag2Tlv, tag1Tlv);
         }
     }
